When a test player asks for a simulated payment without a price, ClientNotify treats the price as zero, waits a second and sends a signed success callback for that amount. A missing bill number, item or notify URL is not caught either. At the other end, an empty reply or an error page is handed straight to the JSON parser. Incomplete requests should be refused at once with "BadArgs", before anything is sent, and a reply that cannot be read should come back as "Network_Fail". A price of zero must still go through.

ClientNotify plays the payment provider for test players. It takes the bill number, item, price and notify URL from the client's arguments, builds a callback from them, signs it, waits 1000 milliseconds and sends it with an HTTP GET. Whatever comes back goes to the client. Two points in that flow go wrong when the input is not perfect: the reading of the arguments at the start and the reading of the reply at the end.

At the start, the price is read with QueryInt and a default of 0. Zero is a legal integer, so once it is in the local variable nothing distinguishes a client that sends a price of 0 from one that sends none. The callback then carries a thirdAmount nobody supplied, marked as a success and signed over that same amount. The other three values are read with QueryString and used without any look at whether they hold something.

Take a request with billNo "B1", itemId "gem" and a proper notifyUrl but no price. Under the present lines price becomes 0, thirdAmount is set to 0, BuildSign covers 0, and after one second the GET goes out. For an order that costs 600, the price check the header comment describes probably turns it down, so the tester reads a price complaint from the receiving side when the actual mistake is a missing argument in the first request.

At the end, only a null response is handled. Anything else goes into DData.RestoreJson and the outcome is returned. An empty string is not null, and neither is the HTML page a gateway serves when the server behind it is down. RestoreJson probably throws on such text, in which case the exception leaves ClientNotify and the client gets no orderly error from this method. If it returns null instead, the client receives null, which is no better.

The price needs a default that cannot be mistaken for a real value. I use -1, held in a named constant, and treat any price below zero as not given. That keeps QueryInt as the reader, so whatever forms of integer it accepts today it still accepts. Reading the price as a string and parsing it myself would also reveal its absence, but it would bring a second set of parsing rules into the method, and I would have to know how QueryString treats a value stored as a number.

The four values are then examined together before the order id is generated. A small helper returns the name of the first one that is missing, or null when the request is complete. Returning the name rather than a bool lets the trace say which argument is absent, which is what somebody debugging a test client wants to know. With the example above, price is -1, the helper returns "price", the trace names it next to the bill number, and the client gets "BadArgs" with no wait and no GET.

I keep the field name out of the client's error and use one fixed text for all four cases. The errors this method already gives through CommonError are short codes, so a client can match on one more code, while four variants would be four things to keep in step. "BadArgs" is new to callers of this method, and a client that maps error codes to messages probably needs an entry for it.

For the reply, a second helper takes the response text and always returns something the client can use. Null, empty and whitespace-only text all give "Network_Fail". Other text goes through RestoreJson, and either an exception or a null result also gives "Network_Fail". A reply such as "<html>502</html>", which today goes to the parser unguarded, then ends as the same error as no reply at all, with the raw text in the trace.

Reusing "Network_Fail" is deliberate. From the client's side, no answer and an unintelligible answer mean the same thing: the outcome of the notification is unknown. It does not prove that the bill was left unrecorded, because the receiving side may finish its work before the reply is spoiled. That ambiguity exists today for a null response, and I do not try to settle it by sending the callback again, since a second GET could reach a bill that has already been handled.

The catch is broad, on System.Exception, because I do not want to depend on which exception type the JSON code raises. It surrounds only the RestoreJson call, so it cannot hide a fault in building the callback or in the HTTP request. The trace keeps the exception message, so the cause is not lost when the client is given the general error.

Some edges need care. A price of exactly 0 must pass, so the test is below zero and not below or equal. A negative price sent on purpose is now refused with "BadArgs" rather than forwarded, which is reasonable since no order should cost less than nothing. A price that is present but not numeric depends on QueryInt: if it falls back to the default it is refused as well, and that still has to be checked. A notify URL that is filled in but malformed is not judged here and goes on to the HTTP call as before.

The callback itself keeps its shape for complete requests. The keys, the "success" result, the sign inputs and the one-second wait are the same, and productId carries the same item value, only from a local that has been checked first. That matters because the header comment says the reading side uses the same keys and both must change together. That comment also gains a sentence on the refusal and on unreadable replies, so the overview matches the behaviour.

Tests should pin both ends. For requests, leaving out each of the four arguments in turn should give "BadArgs" with no HTTP call made, while a price of 0 and a price of 600 should both send a callback with exactly that thirdAmount. For replies, null, an empty string, spaces and an HTML page should each give "Network_Fail", and a valid JSON object should reach the client with its content intact. The zero price is the case most worth keeping, because a careless tightening of the comparison would break it quietly.

@@ -1,7 +1,9 @@
 /*
  * Simulates a payment provider for test players. ClientNotify builds a fake provider callback,
  * signs it with BuildSign, waits one second and sends it as an HTTP GET to the notify URL the
- * client supplied. CheckSign then recomputes the same sign, and CheckBill checks the product and
+ * client supplied. ClientNotify refuses a request that lacks a value the callback needs before
+ * anything is sent, and reports a reply it cannot read as "Network_Fail". CheckSign then
+ * recomputes the same sign, and CheckBill checks the product and
  * price before it records the bill. GetBillNo and CheckSign read the same "billNo", "orderId" and
  * "thirdAmount" keys that ClientNotify writes, so both sides must change together.
  */
@@ -11,6 +13,13 @@
 {
 	public class StoreFake : AStore
 	{
+		// Error texts that ClientNotify returns to the client.
+		private const string ErrorBadArgs = "BadArgs";
+		private const string ErrorNetworkFail = "Network_Fail";
+
+		// Stands for a price the client did not send; zero is a price like any other.
+		private const int NoPrice = -1;
+
 		public override bool Available { get { return App.SupportFakeStore; } }
 
 		public override string Name { get { return "fake"; } }
@@ -83,31 +92,34 @@
 			}
 
 			string billNo = args.QueryString("billNo");
+			string itemId = args.QueryString("itemId");
+			string url = args.QueryString("notifyUrl");
+			int price = args.QueryInt("price", NoPrice);
+
+			// An incomplete request is refused here, before the wait and the HTTP call.
+			string missing = FindMissingArg(billNo, itemId, url, price);
+			if (missing != null)
+			{
+				Trace("Bill {0} fake notify lacks {1} with args: {2}", billNo, missing, args);
+				return ResponseUtil.CommonError(ErrorBadArgs);
+			}
+
 			// A freshly generated id becomes the transaction id that CheckBill later passes to
 			// UpdateBill.
 			string orderId = RadixHelper.UID(IdGenerater.GenerateId());
-			int price = args.QueryInt("price", 0);
 
 			DData data = new DData();
 			data.Set("billNo", billNo);
 			data.Set("orderId", orderId);
 			data.Set("thirdAmount", price);
-			data.Set("productId", args.QueryString("itemId"));
+			data.Set("productId", itemId);
 			data.Set("result", "success");
 			data.Set("extend", GetChargeSever());
 			data.Set("sign", BuildSign(billNo, orderId, price, "success")); // 伪造简易签名
 
-			string url = args.QueryString("notifyUrl");
-			// A null HTTP reply becomes a "Network_Fail" error; any other reply is parsed as JSON
-			// and returned to the client as is.
 			await TimerComponent.Instance.WaitAsync(1000);
 			string response = await HttpX.GetAsync(data.BuilHttpUrl(url));
-			if (response == null)
-			{
-				return ResponseUtil.CommonError("Network_Fail");
-			}
-
-			return DData.RestoreJson(response);
+			return ReadReply(billNo, response);
 		}
 
 		protected override void SignBillNo(Role role, DData data)
@@ -120,6 +132,59 @@
 				role.Charge.SetString("stress", billNo);
 				role.Charge.SetString("notify", GetChargeSever());
 			}
+		}
+
+		/// <summary>
+		/// Names the first client argument that the callback cannot be built without, or returns
+		/// null when the request is complete. A price of zero counts as given.
+		/// </summary>
+		private string FindMissingArg(string billNo, string itemId, string url, int price)
+		{
+			if (string.IsNullOrEmpty(billNo))
+			{
+				return "billNo";
+			}
+
+			if (string.IsNullOrEmpty(itemId))
+			{
+				return "itemId";
+			}
+
+			if (string.IsNullOrEmpty(url))
+			{
+				return "notifyUrl";
+			}
+
+			return (price < 0) ? "price" : null;
+		}
+
+		/// <summary>
+		/// Turns the HTTP reply into the data for the client. A reply that is absent, blank or not
+		/// JSON becomes a "Network_Fail" error; any other reply is returned as is.
+		/// </summary>
+		private DData ReadReply(string billNo, string response)
+		{
+			if (string.IsNullOrWhiteSpace(response))
+			{
+				return ResponseUtil.CommonError(ErrorNetworkFail);
+			}
+
+			DData reply = null;
+			try
+			{
+				reply = DData.RestoreJson(response);
+			}
+			catch (System.Exception e)
+			{
+				Trace("Bill {0} fake notify reply is unreadable({1}): {2}", billNo, e.Message, response);
+			}
+
+			if (reply == null)
+			{
+				return ResponseUtil.CommonError(ErrorNetworkFail);
+			}
+
+			return reply;
 		}
 
 		/// <summary>
